Users cannot switch the program's language from inside the program. The language is taken from the first line of the CurrentLanguage.ini file under the Language folder, so changing it means editing that file by hand and restarting. Even then the two lookups disagree: the plain id lookup keeps the language loaded at start, while the Italian check in the smart lookup re-reads the file on every call. A language chooser needs a single call that validates and saves the chosen culture, keeps the ini's other lines, makes later lookups use the new language, and notifies open windows so they can redraw their texts.

Today the class only reads the chosen language. `getCurrentIdLanguage` opens the ini file, takes its first line and falls back to "it-IT" when the file is missing, empty or unreadable. The translated dictionary `lang` is built once, on first use, from that id and then kept. Nothing in the class writes the ini file. A settings dialog that lets the user pick a language would have to write the file itself and then call `refreshLang`.

`refreshLang` is not a good fit for that job. It splits the culture name on "-" and loads only the neutral part, so "en-US" becomes `new LangFile("en")`. The lazy load in `getTradById` and `getSmartTradById` passes the full "en-US". Depending on which path loads the dictionary, the same setting can open a different language file. Since I cannot tell which of the two names a given installation actually ships, I leave `refreshLang` loading what it loads now. The new switching path instead clears the cache, so the next lookup loads the full culture name exactly as it would at start-up.

There is a second inconsistency inside `getSmartTradById`. It builds `lang` from the id read at first use. Then, on every call, it reads the ini file again to decide whether the current language is Italian. If the file changes while the program runs, the dictionary belongs to one language while the Italian test answers for another. It also means one file read per translated string.

The fix is to remember the culture id `lang` was loaded for, in a private `loadedIdLang` field, and to set it at every place that assigns `lang`. To keep that rule in one spot, the two identical lazy-load blocks become a private `ensureLangLoaded` helper. `refreshLang` sets `loadedIdLang` to the full id it read, not to the neutral part it passes to `LangFile`. That way "it-IT" still counts as Italian after a refresh. `getSmartTradById` then compares `loadedIdLang` with "it-IT" instead of calling `getCurrentIdLanguage()` again, so the test and the dictionary always describe the same language.

For switching I add a public `setCurrentLanguage(string idLang)` that returns a bool, plus a public static `LanguageChanged` event. I considered a method taking a `CultureInfo`. A string fits better, because the ini file stores a name and `getCurrentCulture` already turns that name into a `CultureInfo`. The input is validated by building `new CultureInfo(idLang)`. A null or unknown name throws, and that is caught and reported as false. An empty string yields the invariant culture, whose `Name` is empty. That is refused too, because storing an empty first line would later read back as an empty culture id rather than the Italian default, which is not what the caller asked for. The stored value is `culture.Name`, so "en-us" is saved in its canonical form "en-US".

The method returns false instead of throwing, to match the rest of the class. `getCurrentIdLanguage` and `getSmartTradById` both swallow their exceptions, and a language menu in a Windows Forms program mostly needs to know whether the save worked.

Writing is done by a private `writeCurrentIdLanguage`. The class comment says only the first line of the ini holds the culture, so I do not want to drop anything that may follow it. The helper reads all existing lines when the file exists and replaces line zero, or adds it if the file is empty or absent. It creates the Language folder if needed and writes everything back with `File.WriteAllLines`. That writes UTF-8 without a byte order mark, which the `StreamReader` in `getCurrentIdLanguage` reads without trouble. Any IO failure, such as a read-only program folder, ends in false and leaves the cache untouched.

After a successful write, `lang` and `loadedIdLang` are set to null, so the next lookup reloads through `ensureLangLoaded` with the new name. `itFile` is left alone: it is always the Italian file, and its content does not depend on the current language.

The event is raised only when the new name differs from the one read before writing, compared without case. Re-saving the same language therefore does not make every window repaint. It is raised after the cache is cleared, so a handler that calls `getTradById` to relabel its controls already gets the new language. The event is static with a null sender, because the class itself is static. I copy the delegate into a local before invoking it, so a subscriber detaching at that moment does not cause a null call.

Take a program that starts with no ini file. `getCurrentIdLanguage` returns "it-IT", and the first `getTradById("MSG_604", "")` loads `new LangFile("it-IT")`. Under the present code there is no call to move to English. A caller that writes "en-US" into the file by hand still gets Italian from `getTradById` until restart, because `lang` is cached. If it calls `refreshLang` instead, it gets `new LangFile("en")`.

Under the new code, `setCurrentLanguage("en-us")` creates the Language folder and the file with the single line "en-US". It clears the cache and raises `LanguageChanged`, since the old id was "it-IT". The handler's `getTradById("MSG_604", "")` then loads `new LangFile("en-US")`, the same file a restart would load. `setCurrentLanguage("xx-nonsense")` returns false and touches neither the file nor the cache.

A second case shows the behaviour change in `getSmartTradById`. Suppose the dictionary was loaded for "it-IT" and the ini is then edited by hand to "en-US" without any reload. Today the next call reads "en-US", treats the language as foreign, and looks the text up in `itFile`. It then asks the Italian dictionary for a translation by that id, probably getting the Italian text back. For an unknown text it would also append a new pair to `itFile` and save it. With the change, `loadedIdLang` is still "it-IT", so the call returns `toTrad` untouched and writes nothing. Hand edits now take effect only through `setCurrentLanguage`, `refreshLang` or a restart. I update the comment above `getTradById` to say that the language is loaded once and reloaded by those two calls.

Existing callers keep their behaviour. The backup service and `GeneralUtility` call `getTradById` with an id and a default. That method still loads the language lazily from the ini file and returns `lang.getTraductionById(id, defaultMessage)` as before. `getCurrentCulture`, `refreshLang` and the signatures of the public methods are unchanged, and the ini format stays a culture name on the first line.

Tests should pin down several things. The switch must write the canonical culture name and keep any extra lines of an existing ini. Null, empty and unknown names must return false and leave the file as it was. The event must fire once when the language changes and not at all when the same name is saved again. Inside a handler, `getCurrentCulture()` must already report the new culture. After `refreshLang` with "it-IT", `getSmartTradById` must return its input unchanged.

@@ -15,6 +15,17 @@
         private static string patFileIdCulture = Application.StartupPath + "\\Language\\CurrentLanguage.ini";
         private static LangFile lang;
         private static LangFile itFile;
+
+        /// <summary>
+        /// Culture id (example: it-IT en-US) the in-memory lang dictionary has been loaded for.
+        /// </summary>
+        private static string loadedIdLang;
+
+        /// <summary>
+        /// Raised after setCurrentLanguage has saved a language different from the previous one.
+        /// The in-memory dictionary is already cleared, so handlers can reload their texts.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
 
         /// <summary>
         /// Return the id of current culture
@@ -46,12 +57,76 @@
         }
 
         /// <summary>
+        /// Write the id of the culture as first line of the language file, keeping the other lines.
+        /// </summary>
+        /// <param name="idLang">culture name to store</param>
+        /// <returns>true if the file has been written</returns>
+        private static bool writeCurrentIdLanguage(string idLang)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                if (File.Exists(patFileIdCulture))
+                    lines.AddRange(File.ReadAllLines(patFileIdCulture));
+
+                if (lines.Count > 0) lines[0] = idLang;
+                else lines.Add(idLang);
+
+                string dir = Path.GetDirectoryName(patFileIdCulture);
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+
+                File.WriteAllLines(patFileIdCulture, lines.ToArray());
+                return true;
+            }
+            catch (Exception ex) { return false; }
+        }
+
+        /// <summary>
         /// Return the current culture of the user
         /// </summary>
         public static CultureInfo getCurrentCulture()
         {
             CultureInfo curCulture = new CultureInfo(getCurrentIdLanguage());
             return curCulture;
+        }
+
+        /// <summary>
+        /// Change the language of the user: the culture name is saved as first line of the
+        /// language file and the in-memory dictionary is reloaded on the next request.
+        /// LanguageChanged is raised when the language is different from the previous one.
+        /// </summary>
+        /// <param name="idLang">culture name, example: it-IT en-US</param>
+        /// <returns>true if the language has been saved, false for an unknown culture or a write error</returns>
+        public static bool setCurrentLanguage(string idLang)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(idLang);
+            }
+            catch (Exception ex) { return false; }
+
+            // The invariant culture has no name to store.
+            if (String.IsNullOrEmpty(culture.Name)) return false;
+
+            string newIdLang = culture.Name;
+            string oldIdLang = getCurrentIdLanguage();
+
+            if (!writeCurrentIdLanguage(newIdLang)) return false;
+
+            lang = null;
+            loadedIdLang = null;
+
+            if (!oldIdLang.Equals(newIdLang, StringComparison.InvariantCultureIgnoreCase))
+                onLanguageChanged();
+
+            return true;
+        }
+
+        private static void onLanguageChanged()
+        {
+            EventHandler handler = LanguageChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -69,15 +144,11 @@
 
             try
             {
-                if (lang == null)
-                {
-                    string idLang = getCurrentIdLanguage();
-                    lang = new LangFile(idLang);
-                }
+                ensureLangLoaded();
 
                 // Italian is the base: Italian text is returned as is, other languages look up the
-                // Italian text's id and translate by it.
-                if (!getCurrentIdLanguage().Equals("it-IT", StringComparison.InvariantCultureIgnoreCase))
+                // Italian text's id and translate by it. The language is the one lang was loaded for.
+                if (!loadedIdLang.Equals("it-IT", StringComparison.InvariantCultureIgnoreCase))
                 {
                     if (itFile == null) itFile = new LangFile("it-IT");
                     string id = itFile.getIDByTraduction(toTrad);
@@ -115,16 +186,25 @@
         }
 
         /// <summary>
-        /// The language file is loaded once and kept; later changes to the language file need
-        /// refreshLang.
-        /// </summary>
-        public static string getTradById(string id, string defaultMessage)
+        /// Load the dictionary of the current language if it is not in memory yet.
+        /// </summary>
+        private static void ensureLangLoaded()
         {
             if (lang == null)
             {
                 string idLang = getCurrentIdLanguage();
                 lang = new LangFile(idLang);
-            }
+                loadedIdLang = idLang;
+            }
+        }
+
+        /// <summary>
+        /// The language file is loaded once and kept; later changes to the language file need
+        /// refreshLang, a language chosen with setCurrentLanguage is loaded on the next call.
+        /// </summary>
+        public static string getTradById(string id, string defaultMessage)
+        {
+            ensureLangLoaded();
 
             return lang.getTraductionById(id, defaultMessage);
         }
@@ -138,6 +218,7 @@
             // Only the part before "-" is kept, so "en-US" loads the language file for "en".
             string[] idLangs = idLang.Split(new char[] { '-' });
             lang = new LangFile(idLangs[0]);
+            loadedIdLang = idLang;
         }
 
     }
